A waiting animator node can hang forever even though its animation has played. The wait only looks at the first layer, so a state on any other layer is never recognised. It also only ends while the state is still current after a full pass, so a state that transitions out by itself at or before the end of its clip is missed.

The node should finish once the triggered state has played through or has been left again, whichever layer it is on. Nodes that complete properly today should keep completing at the same moment, with no new setting to fill in.

The wait rests on one condition that has to hold in a single tick: the trigger is consumed, layer 0 is not in a transition, the current state on layer 0 is AnimStateName, and its normalizedTime is at least 1. Nothing is remembered between ticks. If that exact combination never occurs, the node stays unfinished and whatever waits on it in the flow probably stalls too.

The first way to miss it is the layer. Suppose a Wave state sits on layer 1 while layer 0 loops Idle. After the trigger is consumed, the present check reads layer 0, finds Idle with a normalizedTime of perhaps 5.3, and IsName fails. It fails on every later tick as well, because Wave never becomes current on layer 0. The animation plays on screen and the node does not notice.

The second way is an ordinary exit transition. Take Attack on layer 0 with a transition to Idle at exit time 0.9. At 0.85 the time test fails. From 0.9 on, IsInTransition is true, so the check fails even when the clock passes 1 during the blend. When the blend ends, the current state is Idle and IsName fails. An exit time of exactly 1 is no better, because the transition starts about when the time test would first pass. Only a state that stays put after its clip, or loops, is reliably caught.

Relaxing the condition does not solve this. Dropping the transition test lets the node complete in the middle of a blend, which moves the moment for nodes that work today. Lowering the threshold below 1 only guesses at exit times and cuts other animations short. What is missing is memory: the node has to know that the state was reached during this run, so that seeing a different state afterwards means the play is over and not that it has yet to begin.

So I keep a flag, stateEntered, which becomes true once the trigger is consumed and AnimStateName is either the next state of a running transition or the current state outside one. While a transition runs the answer is always no, as now. Outside a transition, if the state is current, the answer is the same comparison with 1. If another state is current, the answer is the flag. For Attack, the blend in sets it, 0.85 still waits, the blend out waits, and the first settled tick in Idle completes the node.

The pending trigger stays the first thing tested, and that order matters. If the node is entered while AnimStateName is already looping from earlier, its normalizedTime may be well over 1. As long as GetBool reports the trigger as set, that old play must neither complete the node nor count as entered. Likewise, if the trigger moves the controller from AnimStateName to some other state, the flag remains false, because the next state is not the wanted one, and the node goes on waiting just as it does at present.

Counting the blend in as entering has one consequence I accept. If that blend is interrupted and the controller settles somewhere else, the node completes although the state never became fully current. The alternative is to wait for a play that has already been cancelled, which is the same kind of hang I want to remove. A controller that never heads for the state at all still keeps the node waiting; that is a setup mistake, and reporting it as a finished animation would hide it.

For the layer, a separate parameter would be the obvious route, but it would be one more value to fill in for every node, and data that is already saved would lack it. The Animator can answer the question itself: HasState tells whether a layer contains a state hash. I go through the layers from 0 upwards and take the first match. A state found on layer 0 therefore resolves to the layer that is read today. For Wave, layer 0 has no match and layer 1 does, so a normalizedTime of 0.4 waits and 1.02 completes.

The same name can exist on several layers, and then the lowest one wins. That keeps existing behaviour when layer 0 is among them, and someone who means another layer can write the full path, layer name first, since IsName and the hash lookup should both accept that form. The field's comment should say so. If no layer reports the state, I fall back to layer 0, so such a node simply waits as it does now.

I look the layer up on the first waiting tick after the trigger is consumed, not when the node is entered. A node that does not wait never needs the state name, which may well be blank there, and it should not start hashing it. Holding the index for the rest of the run avoids repeating the search each tick, and looking it up afresh on each run stays correct if the controller is replaced between runs.

The memory must not leak from one run to the next. With a stale flag, a second run would complete as soon as its trigger is consumed and some settled state other than the wanted one is current. OnEnter therefore clears both the flag and the layer before it sets the trigger, and OnReset clears them too, so a reset node holds nothing from its last play. The old animatorInfo field goes, because the state info is only needed within a single check.

Tests should use a small controller with two layers. They should pin down that Attack with an exit time of 0.9 completes only after the blend into Idle ends, that a state staying on layer 0 still completes when its time reaches 1, that a state found only on layer 1 completes, and that a second run of the same node waits for its own play. A run whose trigger leads to an unrelated state should remain unfinished.

@@ -25,7 +25,8 @@
         public Animator Animator;
         
         /// <summary>
-        /// 动画机中的状态名称
+        /// 动画机中的状态名称，可以位于任意层。
+        /// 多层存在同名状态时取最靠前的一层，也可以填写完整路径（层名.状态名）来指定
         /// </summary>
         [NodeParameter("AnimStateName")]
         public string AnimStateName;
@@ -37,9 +38,19 @@
         public string AnimTriggerName;
         
         /// <summary>
-        /// 动画机信息
+        /// 状态所在层尚未确定时的取值
         /// </summary>
-        private AnimatorStateInfo animatorInfo;
+        private const int LayerUnresolved = -1;
+
+        /// <summary>
+        /// 目标状态所在的层，每次运行中首次需要时确定
+        /// </summary>
+        private int stateLayer = LayerUnresolved;
+
+        /// <summary>
+        /// 本次触发后是否已经进入（或正在过渡到）目标状态
+        /// </summary>
+        private bool stateEntered;
         
         /// <summary>
         /// If either lookup fails, only an error is logged and Animator stays null.
@@ -63,10 +74,12 @@
         }
 
         /// <summary>
-        /// Only the trigger is set, so which state plays depends on the controller's transitions.
+        /// On the Animator only the trigger is set, so which state plays depends on the
+        /// controller's transitions. What was tracked in an earlier run is forgotten first.
         /// </summary>
         public override void OnEnter()
         {
+            ClearPlayProgress();
             Animator.SetTrigger(AnimTriggerName);
         }
 
@@ -74,13 +87,7 @@
         {
             if (IsWait)
             {
-                // Layer 0 only. Completes once the trigger is consumed, no transition is running,
-                // the current state is AnimStateName and
-                // normalizedTime reaches 1, that is one full pass. For example, 0.5 means halfway,
-                // and a looping state passes 1 after its first loop.
-                animatorInfo = Animator.GetCurrentAnimatorStateInfo(0);
-                if (!Animator.GetBool(AnimTriggerName) && !Animator.IsInTransition(0) &&
-                    animatorInfo.normalizedTime >= 1 && animatorInfo.IsName(AnimStateName))
+                if (HasFinishedPlaying())
                 {
                     nodeState = NodeState.COMPLETE;
                 }
@@ -94,11 +101,75 @@
         }
 
         /// <summary>
+        /// True once AnimStateName has made one full pass, or has been entered and left again.
+        /// Never true while the trigger is pending or a transition is running on its layer.
+        /// </summary>
+        private bool HasFinishedPlaying()
+        {
+            // Until the trigger is consumed, whatever is playing does not belong to this run.
+            if (Animator.GetBool(AnimTriggerName))
+            {
+                return false;
+            }
+
+            if (stateLayer == LayerUnresolved)
+            {
+                stateLayer = FindStateLayer();
+            }
+
+            if (Animator.IsInTransition(stateLayer))
+            {
+                // Blending in already counts as entered, so an interrupted blend is not waited for forever.
+                if (Animator.GetNextAnimatorStateInfo(stateLayer).IsName(AnimStateName))
+                {
+                    stateEntered = true;
+                }
+
+                return false;
+            }
+
+            AnimatorStateInfo currentInfo = Animator.GetCurrentAnimatorStateInfo(stateLayer);
+            if (currentInfo.IsName(AnimStateName))
+            {
+                stateEntered = true;
+                // 1 is one full pass: 0.5 means halfway, and a looping state passes 1 after its first loop.
+                return currentInfo.normalizedTime >= 1;
+            }
+
+            // Another state is current: either ours was left early, or it has not been reached yet.
+            return stateEntered;
+        }
+
+        /// <summary>
+        /// The first layer that contains AnimStateName, or layer 0 if none does.
+        /// </summary>
+        private int FindStateLayer()
+        {
+            int stateHash = Animator.StringToHash(AnimStateName);
+            for (int i = 0; i < Animator.layerCount; i++)
+            {
+                if (Animator.HasState(i, stateHash))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ClearPlayProgress()
+        {
+            stateLayer = LayerUnresolved;
+            stateEntered = false;
+        }
+
+        /// <summary>
         /// 重置状态
         /// </summary>
         public override void OnReset()
         {
             base.OnReset();
+            ClearPlayProgress();
         }
 
         /// <summary>
